The balloon's hover area is fixed to the parent's client area at the moment the tooltip is set up. If the parent control is resized later, that area is not updated. A control that grows shows the balloon only over its old top-left region, and one that shrinks keeps a stale area.

The hover area should follow the parent's client area whenever the parent is resized, and this should be on by default. Callers should be able to turn it off through a `TrackParentResize` property, for example when they resize the parent often and want to avoid the extra work.

Today `SetToolTip` builds a `TOOLINFO` for the parent window and fills its rectangle once with `GetClientRect( parent.Handle, ref info.rect )`. It then hands the structure to the tooltip with `TTM_ADDTOOL`. The comment right there admits the gap: the tool covers the parent's client area as it is now, and a later resize is not tracked. Nothing in the class keeps hold of the parent after the call returns, so there is no way to notice the resize or to act on it.

Take a parent that is 200 by 100 when `SetToolTip` runs. The tool rectangle becomes left 0, top 0, right 200, bottom 100. If the form is then laid out again and the parent grows to 400 by 300, the balloon appears only while the mouse is inside the original 200 by 100 corner. With resize tracking, the same resize sends a new rectangle of 0, 0, 400, 300, and the whole client area triggers the balloon.

The common control already has a message for this, `TTM_NEWTOOLRECT`. It finds the tool by `hwnd` and `uId` and replaces only the rectangle. The constants in the class are the wide-character variants: `TTM_ADDTOOL` is `WM_USER + 50` and `TTM_SETTITLE` is `WM_USER + 33`. To stay consistent, the new constant is the wide variant, `WM_USER + 52`. The tool was added with `uId` left at its default of zero, so the update message only needs `cbSize`, the parent `hwnd`, and a fresh client rectangle.

One alternative would be to tell callers to call `SetToolTip` again after a resize. The existing comment on that method says each call creates a new handle in the same native window and that repeating it without disposing is not handled. So that is not a real option. Another alternative is to re-add the tool, but that rebuilds state the tooltip already holds. Sending only the rectangle is the smallest thing that works.

To react to resizes, the balloon has to remember the parent. I will add a private `m_parent` field and subscribe to the control's `Resize` event. A separate `m_attached` flag records whether the handler is currently hooked. Attach and detach go through two small private helpers, so the handler is never added twice. `SetToolTip` calls the detach helper first, so a second call on another parent stops the old parent's resizes from reaching this balloon. It then stores the new parent and, once the tool is added, attaches only if tracking is enabled.

The marshalling sequence of AllocHGlobal, StructureToPtr, SendMessage, DestroyStructure and FreeHGlobal is now needed for two messages. I will move it into a private `SendToolInfo( int message, TOOLINFO info )` helper and use it for both `TTM_ADDTOOL` and `TTM_NEWTOOLRECT`. The existing code reads the block back into `info` with `PtrToStructure` before destroying it, but nothing uses `info` afterwards. Inside the helper the structure is a value copy anyway, so that read-back is dropped. The comment about the fresh block and the copied string moves with the code. It stays true for the rectangle update too, where `lpszText` is null and no string is marshalled at all.

The update itself lives in `UpdateToolRect`. It returns early if the balloon is disposed, if there is no parent, if the tool has no handle, or if the parent's handle is not created. The last check matters because reading `Handle` on a control without one would create it as a side effect of a resize notification. The method then fills a new `TOOLINFO` and calls `GetClientRect` into its `rect`, exactly as the original setup does. `GetClientRect` writes left, top, right, bottom into the `Rectangle` fields in order, and the tooltip reads them back in the same order. So the pairing works the same way as it does for the initial add.

The public option is `TrackParentResize`, a bool that defaults to true. The default is on because following the parent is what users of a hover area expect, and the old fixed behaviour is what the task calls a defect. The setter does nothing if the value does not change. It only stores the new value while no parent has been set or after disposal. Turning tracking on after `SetToolTip` attaches the handler and immediately sends the current rectangle, to catch up with any resize that happened while tracking was off. Turning it off detaches the handler and leaves the last sent rectangle in place.

Dispose needs care. The `Resize` subscription is a managed reference from the parent to this object, so it should be removed on an explicit `Dispose`. The finalizer path runs with `disposing` false and must not touch other managed objects, so the detach happens only when `disposing` is true, inside the existing `!disposed` block before `m_tool.DestroyHandle()`.

There is a side effect callers may notice. While the handler is attached, the parent keeps the balloon reachable, so its finalizer will not run before the parent itself becomes unreachable. Previously an undisposed balloon could be finalized while its parent was still alive, and its tooltip window would vanish from under a live control. Now the balloon lives as long as its parent unless it is disposed. I think that is the better outcome, but it is a difference in lifetime.

Shrinking also works. A parent going from 200 by 100 down to 100 by 50 gets a rectangle of 0, 0, 100, 50. Before, the rectangle kept its old size and extended past the client area. With `TTF_SUBCLASS` the tooltip probably only sees mouse messages over the parent anyway, so that was mostly harmless. The new rectangle is accurate either way.

Some cases are out of scope. If the parent's handle is recreated, the tool registered against the old `hwnd` is lost. That is the same as today and needs its own handling. Moving the parent without resizing needs nothing, because the rectangle is in client coordinates. The title branch and `TTM_SETMAXTIPWIDTH` are untouched.

A test should create a control of known size and call `SetToolTip`. It should then resize the control and check, through `TTM_GETTOOLINFO` on the tool handle, that the tool rectangle matches the new client size. A second test should set `TrackParentResize` to false before resizing and check that the rectangle stays at the original size. It should then set the property back to true and check that the rectangle catches up. A third should confirm that after `Dispose` a resize of the parent raises no error and sends nothing.

@@ -47,6 +47,7 @@
         private const int TTM_ADDTOOL = WM_USER + 50;
         private const int TTM_SETMAXTIPWIDTH = WM_USER + 24;
         private const int TTM_SETTITLE = WM_USER + 33;
+        private const int TTM_NEWTOOLRECT = WM_USER + 52;
 
         // Tooltip Styles for balloon operations
         private const int TTS_ALWAYSTIP = 0x01;
@@ -128,6 +129,12 @@
             // handle destruction may happen on the finalizer thread.
             if(!disposed)
             {
+                // The parent's Resize handler is a managed reference, so it is released only on an
+                // explicit Dispose; the finalizer leaves other managed objects alone.
+                if( disposing )
+                {
+                    DetachFromParent();
+                }
                 m_tool.DestroyHandle();
             }
             disposed = true;
@@ -150,6 +157,9 @@
         {
             // Each call creates a new handle in the same native window; calling it twice without
             // disposing is not handled here.
+            // Forget any parent from an earlier call so its resizes no longer reach this balloon
+            DetachFromParent();
+            m_parent = parent;
             m_displayText = tipText;
             // create tool visible all the time
             CreateParams cp = new CreateParams();
@@ -177,20 +187,19 @@
             info.uFlags = TTF_SUBCLASS | TTF_TRANSPARENT;
             info.hwnd = parent.Handle;
             info.lpszText = m_displayText;
-            // The tool covers the parent's client area as it is now, so a later resize is not
-            // tracked.
+            // The tool covers the parent's client area as it is now; while TrackParentResize is
+            // set the area is sent again each time the parent is resized.
             GetClientRect( parent.Handle, ref info.rect );
 
 
             // Send the message to associate ToolTip
-            IntPtr pInfo = Marshal.AllocHGlobal( Marshal.SizeOf( info ) );
-            // The block is fresh, so it holds no old structure to free. The string marshalled into
-            // it is copied by the tooltip on TTM_ADDTOOL, then released with the block.
-            Marshal.StructureToPtr( info, pInfo, false );
-            SendMessage( m_tool.Handle, TTM_ADDTOOL, 0, pInfo );
-            info = (TOOLINFO)Marshal.PtrToStructure( pInfo, typeof( TOOLINFO ) );
-            Marshal.DestroyStructure( pInfo, typeof( TOOLINFO ) );
-            Marshal.FreeHGlobal( pInfo );
+            SendToolInfo( TTM_ADDTOOL, info );
+
+            // Keep the tool area in step with the parent's client area from now on
+            if( m_trackParentResize )
+            {
+                AttachToParent();
+            }
 
             // Set maximum width so newline characters respected
             SendMessage( m_tool.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr( m_maxWidth ) );
@@ -232,6 +241,37 @@
             get { return m_titleIcon; }
             set { m_titleIcon = value; }
         }
+
+        /// <summary>
+        /// Gets and sets whether the balloon's hover area follows the parent's client area when
+        /// the parent is resized after SetToolTip. Defaults to true.
+        /// </summary>
+        public bool TrackParentResize
+        {
+            get { return m_trackParentResize; }
+            set
+            {
+                if( m_trackParentResize == value )
+                {
+                    return;
+                }
+                m_trackParentResize = value;
+                if(( m_parent == null ) || disposed )
+                {
+                    return;
+                }
+                if( value )
+                {
+                    AttachToParent();
+                    // Catch up with any resize that happened while tracking was off
+                    UpdateToolRect();
+                }
+                else
+                {
+                    DetachFromParent();
+                }
+            }
+        }
         #endregion // public implementation
 
         #region Private Details
@@ -248,6 +288,71 @@
 
         // track whether or not we're disposed of resources used
         private bool disposed = false;
+
+        // Control the tool was last attached to by SetToolTip
+        private Control m_parent;
+        // Whether the tool area follows the parent's size
+        private bool m_trackParentResize = true;
+        // Whether OnParentResize is currently hooked to m_parent.Resize
+        private bool m_attached = false;
+
+        /// <summary>
+        /// Marshals a TOOLINFO and sends it to the tooltip window with the given message
+        /// </summary>
+        private void SendToolInfo( int message, TOOLINFO info )
+        {
+            IntPtr pInfo = Marshal.AllocHGlobal( Marshal.SizeOf( info ) );
+            // The block is fresh, so it holds no old structure to free. Any string marshalled into
+            // it is copied by the tooltip while the message is handled, then released with the block.
+            Marshal.StructureToPtr( info, pInfo, false );
+            SendMessage( m_tool.Handle, message, 0, pInfo );
+            Marshal.DestroyStructure( pInfo, typeof( TOOLINFO ) );
+            Marshal.FreeHGlobal( pInfo );
+        }
+
+        /// <summary>Hooks the parent's Resize event once</summary>
+        private void AttachToParent()
+        {
+            if(( m_parent != null ) && !m_attached )
+            {
+                m_parent.Resize += new EventHandler( OnParentResize );
+                m_attached = true;
+            }
+        }
+
+        /// <summary>Unhooks the parent's Resize event if it is hooked</summary>
+        private void DetachFromParent()
+        {
+            if(( m_parent != null ) && m_attached )
+            {
+                m_parent.Resize -= new EventHandler( OnParentResize );
+            }
+            m_attached = false;
+        }
+
+        private void OnParentResize( object sender, EventArgs e )
+        {
+            UpdateToolRect();
+        }
+
+        /// <summary>
+        /// Sends the parent's current client area to the tooltip as the new tool rectangle
+        /// </summary>
+        private void UpdateToolRect()
+        {
+            if( disposed || ( m_parent == null ) || ( m_tool.Handle == IntPtr.Zero ) ||
+                !m_parent.IsHandleCreated )
+            {
+                return;
+            }
+
+            // The tool is found by hwnd and uId, which stays zero as when it was added
+            TOOLINFO info = new TOOLINFO();
+            info.cbSize = Marshal.SizeOf( info );
+            info.hwnd = m_parent.Handle;
+            GetClientRect( m_parent.Handle, ref info.rect );
+            SendToolInfo( TTM_NEWTOOLRECT, info );
+        }
         #endregion  // Private Details
     }
     #endregion
